The data entry tests leave several outcomes unchecked. Nothing pins what happens when a delete is answered No, or where the "below 1000" quantity rule turns over. Nothing checks that a failed save still counts as unsaved on exit, or that a resumed list saves back unchanged. A bad first line in the saved file is untested, and so is exiting a fresh form. Some message boxes in the save flow are answered but never checked. Each test also repeats the same click-and-answer expression. These cases should be covered so that regressions in MainForm's entry, save and exit rules fail a test.

The tests drive MainForm through keystrokes and clicks and answer message boxes through Ui.Modal. Nearly every button interaction is written out in full as Ui.Modal(() => Ui.Click(Get<Control>("btnX")), answer). The expression appears in the delete, save, save-failure, resume and exit tests. It is long enough that the interesting part, which button and which answer, gets lost in it. Before adding more such interactions I want a small helper, Press, that takes the button's field name and the answer and returns what Ui.Modal returns. The existing tests will use it, and so will the new ones.

Ui.Modal's exact return type is declared elsewhere. The existing asserts compare its result to a string array with Assert.Equal and pass it to Assert.Empty, so it is probably a sequence of strings. I declare Press as returning IEnumerable<string>. That accepts an array, a list or any other string sequence the helper may hand back. Assert.Equal with a string[] on one side and an IEnumerable<string> on the other binds to xUnit's sequence overload, so the comparisons keep their meaning. This needs System.Collections.Generic, which the file does not import yet. The header comment describes Rows as the comparison helper, and it should name Press as well.

The first gap is delete answered No. DeleteAsksThenRemovesTheSelectedRowAndSelectsTheLast only answers Yes. If the form ignored the answer and deleted anyway, nothing would fail. A new test scans "1" and "2" and moves the selection to row 0. It expects the same "Delete the selected row?" prompt, answers No, and checks that the barcodes are still "1" and "2" with row 0 still selected. Today that case has no test. With the new test, a delete that ignores No leaves one row instead of two, and the test fails.

The second gap is the quantity boundary for scans. ScannerReadTakesTheBarcodeBoxNumberBelow1000AsQuantity tries 12 and 1000. The comment says "below 1000", so the interesting value is 999, and 1000 already shows the other side. A theory with "2", "999", "1000" and "4006" pins both sides of the limit and a larger number. An off-by-one such as "up to 1000" or "below 999" would now fail on one of the cases. For "999" the row becomes 111 with quantity 999. For "1000" it becomes 111 with quantity 1, as the existing test already shows for row 222. The theory also checks that the barcode box is empty after the scan. That follows from the existing test, where typing 1000 before the second scan still yields barcode 222 and not 1000222.

In AddWithAnEmptyBoxSaysWhichOne, the "Enter a barcode." message is only reached through Enter. The Add button is only checked for the quantity message. I add one more step. The quantity is set to "2" so that it cannot be the reason, the barcode box is cleared, and btnAdd is pressed. It should give the same "Enter a barcode." box, and the list stays empty, which the final Assert.Empty already checks.

OkSavesOneLinePerRow answers two delete prompts without checking their text. It relies on the second delete working because the first one selected the last row. Checking that both return "Delete the selected row?" costs nothing and tightens the test. If the selection after the first delete were lost, the second click would show "Select a row." instead. Then the empty save would be saved with a row still present, and the later File.Exists check would be misleading. With the prompt asserted, the failure points at the real cause.

SaveFailureIsReported stops right after the error box. The form's exit rule, seen in ExitAsksOnlyWithUnsavedChanges, is to ask only when there are unsaved changes. A failed write must not count as a save, or the user could lose the list by pressing Cancel after the error. The test now presses btnCancel and expects "The list is not saved. Exit?". It answers No and checks that the form is not disposed and that row 111 with quantity 1 is still in the list. Answering No keeps the form alive, so the rest of the test does not depend on a disposed form.

Resume is checked only on the way in. StartResumesTheSavedList confirms that "111|2" and "222|3" become two rows, but not that saving them writes the same lines back. A new test resumes the same two lines, presses OK, and expects the file to read "111|2" and "222|3" again. It then scans "333" and saves again, expecting "333|1" after the loaded lines. That ties the loaded rows and a fresh scan into one saved format. The "|" separator and the one-line-per-row shape are already pinned by OkSavesOneLinePerRow, and the stored format itself stays as it is.

ResumeStopsAtALineWithoutSeparator puts the bad line in the middle. The edge where the very first line is bad is not covered. By the rule the comment states, loading stops at the first line without "|" and earlier rows stay, so a bad first line should load nothing. A new fact writes "bad" then "111|2". It expects the prompt followed by "Invalid file format." and an empty list. A loader that skipped bad lines, instead of stopping, would show row 111 here and fail.

The exit rule is tested with a change pending and right after a save or a resume, but not on a fresh form. A fresh form has nothing to lose, and "asks only with unsaved changes" means Cancel should close it without a box. A new fact starts the form, presses btnCancel, expects no message, and checks that the form is disposed. I answer No there on purpose. If a prompt did appear, No would keep the form open, and both the Assert.Empty and the disposal check would fail instead of the test passing by luck.

In ExitAsksOnlyWithUnsavedChanges, the Exit menu item is invoked through Ui.Modal and answered Yes, but the prompt is not checked. Asserting that it also says "The list is not saved. Exit?" confirms that the menu item follows the same rule as the Cancel button. Otherwise the test would only show that something closed the form. The menu call stays on Ui.Modal directly because it is not a button click, so Press does not fit it.

I considered turning ResumeStopsAtALineWithoutSeparator into a theory over line positions. It would be compact, but it would change the name and shape of a test that reads well as it stands, and the position matters to what is asserted. Two facts are clearer. For the same reason I keep ScannerReadTakesTheBarcodeBoxNumberBelow1000AsQuantity as written and add the boundary theory beside it. The original shows the two-scans-in-a-row sequence, and the theory isolates single values.

Some expectations rest on MainForm behaviour that is likely but still has to be checked against it. One is that answering No to the delete prompt leaves the selection alone. Another is that a scan after resuming gets the default quantity 1. A third is that a failed write leaves the changed flag set. Each follows from the rules the existing tests already describe. They are exactly the kind of thing these tests exist to pin, so a mismatch would show a real inconsistency in the form rather than a wrong test.

No existing assertion is removed or loosened. Every call converted to Press passes the same button name and the same answer as before, and every one that was compared before is compared to the same texts. The SavedFile constant, Rows, Scan and the platform reset in SoftKeyboardShortensTheList stay untouched. The About and soft keyboard tests do not click buttons through Ui.Modal, so they stay as they are.

@@ -3,8 +3,10 @@
  * reads its private controls by field name to check rows, labels and the saved file. Each test
  * starts the form through FormTest.Start, which closes any dialog that Load opens unless the test
  * answers it. Each test runs in a fresh temporary directory, so no saved list exists unless the
- * test creates one. Rows turns the list view into barcode and quantity pairs for comparison.
+ * test creates one. Rows turns the list view into barcode and quantity pairs for comparison, and
+ * Press clicks a button and returns the texts of the message boxes it raises.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
         void Scan(string code)
         {
             Ui.Type(Form, code + "\r", 0);
+        }
+
+        /// <summary>
+        /// Clicks the named button, answers every message box it raises with answer and returns
+        /// their texts in order.
+        /// </summary>
+        IEnumerable<string> Press(string button, DialogResult answer)
+        {
+            return Ui.Modal(() => Ui.Click(Get<Control>(button)), answer);
         }
 
         [Fact]
@@ -65,7 +76,11 @@
             // A quantity of only a space counts as empty even with a barcode present.
             Get<ComboBox>("cbQtty").Text = " ";
             Get<TextBox>("txtBarCode").Text = "5";
-            Assert.Equal(new[] { "Enter a quantity." }, Ui.Modal(() => Ui.Click(Get<Control>("btnAdd")), DialogResult.OK));
+            Assert.Equal(new[] { "Enter a quantity." }, Press("btnAdd", DialogResult.OK));
+            // The Add button with an empty barcode box names the barcode box, as Enter does.
+            Get<ComboBox>("cbQtty").Text = "2";
+            Get<TextBox>("txtBarCode").Text = "";
+            Assert.Equal(new[] { "Enter a barcode." }, Press("btnAdd", DialogResult.OK));
             Assert.Empty(Rows());
         }
 
@@ -97,6 +112,23 @@
             Assert.Equal(new[] { new[] { "111", "12" }, new[] { "222", "1" } }, Rows());
         }
 
+        [Theory]
+        [InlineData("2", "2")]
+        [InlineData("999", "999")]
+        [InlineData("1000", "1")]
+        [InlineData("4006", "1")]
+        public void ScannerReadQuantityLimitIsBelow1000(string typed, string quantity)
+        {
+            Start(f => f.Close());
+            // Only a number below 1000 in the barcode box becomes the quantity of the scan that
+            // follows; 1000 and above leave the default 1.
+            Ui.Type(Form, typed, 80);
+            Scan("111");
+            Assert.Equal(new[] { new[] { "111", quantity } }, Rows());
+            // The typed number is used up by the scan and does not stay in the barcode box.
+            Assert.Equal("", Get<TextBox>("txtBarCode").Text);
+        }
+
         [Fact]
         public void DeleteAsksThenRemovesTheSelectedRowAndSelectsTheLast()
         {
@@ -109,34 +141,50 @@
             // Clears the selection on the third row so that only the first row is selected when
             // Delete is pressed.
             items.Items[2].Selected = false;
-            Assert.Equal(new[] { "Delete the selected row?" }, Ui.Modal(() => Ui.Click(Get<Control>("btnDeleteRow")), DialogResult.Yes));
+            Assert.Equal(new[] { "Delete the selected row?" }, Press("btnDeleteRow", DialogResult.Yes));
             Assert.Equal(new[] { "2", "3" }, Rows().Select(r => r[0]));
             // Removing row 1 of 3 leaves two rows, and the last one, index 1, is selected.
             Assert.True(items.Items[1].Selected);
 
             items.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
             // With nothing selected, Delete shows only a prompt and removes nothing.
-            Assert.Equal(new[] { "Select a row." }, Ui.Modal(() => Ui.Click(Get<Control>("btnDeleteRow")), DialogResult.OK));
+            Assert.Equal(new[] { "Select a row." }, Press("btnDeleteRow", DialogResult.OK));
             Assert.Equal(2, Rows().Length);
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsEveryRow()
+        {
+            Start(f => f.Close());
+            Scan("1");
+            Scan("2");
+            ListView items = Get<ListView>("lvItems");
+            items.Items[1].Selected = false;
+            items.Items[0].Selected = true;
+            // No leaves the list as it was, with the chosen row still selected.
+            Assert.Equal(new[] { "Delete the selected row?" }, Press("btnDeleteRow", DialogResult.No));
+            Assert.Equal(new[] { "1", "2" }, Rows().Select(r => r[0]));
+            Assert.True(items.Items[0].Selected);
+        }
+
+        [Fact]
         public void OkSavesOneLinePerRow()
         {
             Start(f => f.Close());
             Scan("111");
             Scan("222");
-            Assert.Equal(new[] { "The list is saved." }, Ui.Modal(() => Ui.Click(Get<Control>("btnOK")), DialogResult.OK));
+            Assert.Equal(new[] { "The list is saved." }, Press("btnOK", DialogResult.OK));
             // Each row is saved as barcode|quantity, one line per row.
             Assert.Equal(new[] { "111|1", "222|1" }, File.ReadAllLines(SavedFile));
             // Deleting both rows and saving again is expected to remove the file rather than write
             // an empty one.
-            Ui.Modal(() => Ui.Click(Get<Control>("btnDeleteRow")), DialogResult.Yes);
-            Ui.Modal(() => Ui.Click(Get<Control>("btnDeleteRow")), DialogResult.Yes);
-            Assert.Equal(new[] { "The list is saved." }, Ui.Modal(() => Ui.Click(Get<Control>("btnOK")), DialogResult.OK));
+            // The first delete selects the remaining row, so the second one asks again.
+            Assert.Equal(new[] { "Delete the selected row?" }, Press("btnDeleteRow", DialogResult.Yes));
+            Assert.Equal(new[] { "Delete the selected row?" }, Press("btnDeleteRow", DialogResult.Yes));
+            Assert.Equal(new[] { "The list is saved." }, Press("btnOK", DialogResult.OK));
             Assert.False(File.Exists(SavedFile));
             // Cancel right after a save asks nothing and disposes the form.
-            Assert.Empty(Ui.Modal(() => Ui.Click(Get<Control>("btnCancel")), DialogResult.No));
+            Assert.Empty(Press("btnCancel", DialogResult.No));
             Assert.True(Form.IsDisposed);
         }
 
@@ -147,7 +195,11 @@
             Directory.CreateDirectory(SavedFile);
             Start(f => f.Close());
             Scan("111");
-            Assert.Equal(new[] { "The file could not be saved." }, Ui.Modal(() => Ui.Click(Get<Control>("btnOK")), DialogResult.OK));
+            Assert.Equal(new[] { "The file could not be saved." }, Press("btnOK", DialogResult.OK));
+            // A failed save leaves the list unsaved, so Cancel still asks, and No keeps the rows.
+            Assert.Equal(new[] { "The list is not saved. Exit?" }, Press("btnCancel", DialogResult.No));
+            Assert.False(Form.IsDisposed);
+            Assert.Equal(new[] { new[] { "111", "1" } }, Rows());
         }
 
         [Fact]
@@ -157,7 +209,21 @@
             File.WriteAllLines(SavedFile, new[] { "111|2", "222|3" });
             Assert.Equal(new[] { "An unsaved list was found. Load it?" }, Start(f => f.DialogResult = DialogResult.Yes));
             Assert.Equal(new[] { new[] { "111", "2" }, new[] { "222", "3" } }, Rows());
-            Assert.Empty(Ui.Modal(() => Ui.Click(Get<Control>("btnCancel")), DialogResult.No));
+            Assert.Empty(Press("btnCancel", DialogResult.No));
+        }
+
+        [Fact]
+        public void ResumedListSavesBackUnchanged()
+        {
+            File.WriteAllLines(SavedFile, new[] { "111|2", "222|3" });
+            Start(f => f.DialogResult = DialogResult.Yes);
+            // Saving a resumed list writes the same lines it was loaded from.
+            Assert.Equal(new[] { "The list is saved." }, Press("btnOK", DialogResult.OK));
+            Assert.Equal(new[] { "111|2", "222|3" }, File.ReadAllLines(SavedFile));
+            // A row scanned after resuming is saved after the loaded ones.
+            Scan("333");
+            Assert.Equal(new[] { "The list is saved." }, Press("btnOK", DialogResult.OK));
+            Assert.Equal(new[] { "111|2", "222|3", "333|1" }, File.ReadAllLines(SavedFile));
         }
 
         [Fact]
@@ -171,14 +237,33 @@
         }
 
         [Fact]
+        public void ResumeWithABadFirstLineLoadsNothing()
+        {
+            File.WriteAllLines(SavedFile, new[] { "bad", "111|2" });
+            // Loading stops at once, so the good line after the bad one is not read.
+            Assert.Equal(new[] { "An unsaved list was found. Load it?", "Invalid file format." }, Start(f => f.DialogResult = DialogResult.Yes));
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
         public void ExitAsksOnlyWithUnsavedChanges()
         {
             Start(f => f.Close());
             Scan("111");
             // No keeps the form open; the Exit menu item then asks again, and Yes closes it.
-            Assert.Equal(new[] { "The list is not saved. Exit?" }, Ui.Modal(() => Ui.Click(Get<Control>("btnCancel")), DialogResult.No));
+            Assert.Equal(new[] { "The list is not saved. Exit?" }, Press("btnCancel", DialogResult.No));
             Assert.False(Form.IsDisposed);
-            Ui.Modal(Form.Menu.MenuItems[0].MenuItems[0].PerformClick, DialogResult.Yes);
+            Assert.Equal(new[] { "The list is not saved. Exit?" }, Ui.Modal(Form.Menu.MenuItems[0].MenuItems[0].PerformClick, DialogResult.Yes));
+            Assert.True(Form.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitWithoutChangesAsksNothing()
+        {
+            Start(f => f.Close());
+            // A fresh form has nothing to lose, so Cancel closes it without a box; No would keep
+            // it open if one were shown.
+            Assert.Empty(Press("btnCancel", DialogResult.No));
             Assert.True(Form.IsDisposed);
         }
 
